When building the "No" choice under InterestLegDriven fails partway, for example because the second contributor cannot be created, the exception goes up but the half-built choice stays in the tree. The parent still points at it, a contributor that was already created stays attached, and the InterestLegDriven_ instance made for it remains. Trying to delete that choice afterwards fails as well.

A failed build should undo what it had set up and still report the original exception. Successful builds and normal deletion should keep their present order and results.

Building this choice takes two steps. Build creates the InterestLegDriven_ instance and then this instance, whose constructor stores the parent, writes itself into the parent's _No_ field, takes its definition from the RuleSet and finally creates an RCReturnGui_ and an RCInterestXml_ contributor. The order is sensible, because the contributors are constructed with BEFR_, and that is resolved through the parent. It also means the object is linked into the tree before it is complete.

Nothing handles a throw between the link and the last assignment. If the RCInterestXml_ constructor throws, the caller gets the exception, but the parent's _No_ still refers to this object and the RCReturnGui_ contributor has been created and never deleted. The parent instance that Build has just made survives too, with nobody left who means to use it.

The leftover cannot be cleaned up with the existing tool either. Delete calls Delete on both contributor properties without a check. On the half-built object RCReturnGui_ is set and RCInterestXml_ is null, so Delete removes the first contributor and then fails with a NullReferenceException on the second. The definition reference, the back-link, the base call and the parent are never reached. A later attempt fails even sooner, because by then RCReturnGui_ is null as well.

Build is reached from a switch on the mode, in the case for "No", so this is the normal way the choice comes into being. I assume a failure there can be survived by the program around it, for instance by choosing again, and then a stale branch is worse than the failure itself. Whether anything above catches the exception still has to be checked, but the tree should be consistent either way.

I split the cleanup by ownership. The constructor undoes what the constructor did: contributors, definition reference, parent links and the base registration. It does not delete the parent, because the parent was handed to it and the constructor is public. Build created the InterestLegDriven_ instance, so Build deletes it when the second construction throws. Each level takes back only its own work.

The constructor's undo is what Delete already does, short of deleting the parent. So I move that sequence into one private method, Dismantle, and let both the failing constructor and Delete call it. The alternative is a second teardown inside the catch block, but then two lists of fields have to be kept in step, and the next contributor would almost certainly be added to only one of them.

Calling Delete itself from the constructor is tempting and wrong. Delete ends by deleting the parent, so a constructor handed somebody else's parent would destroy it, and Build would then delete the same parent a second time. Another option is to create the contributors before writing to _No_, which shrinks the window. That alters the order on the successful path, and a contributor might look for this object through the tree while it is being constructed. I prefer to leave the working order alone.

Inside Dismantle the order stays as it is in Delete today: RCReturnGui_, RCInterestXml_, the definition, the parent's _No_, the parent field, then base.Delete(). In a rollback the contributors are therefore deleted while the links above them are still in place, which is the situation they meet in an ordinary deletion. Build likewise deletes the parent with its _No_ already null, exactly as Delete leaves it.

The one necessary difference is that the contributors may be missing. If the first constructor throws, both properties are null; if the second throws, only RCInterestXml_ is null. Dismantle has to accept both states, so each contributor is deleted only if it exists. This does not turn a repeated Delete into a silent success: a second call skips the contributors and then dereferences the parent field, which is null, so it still ends in a NullReferenceException. The comment that says the method runs once per instance stays true, but its reason has to name the parent field instead.

Take a build in which RCInterestXml_ throws an InvalidOperationException. Under the present lines the caller receives that exception, the parent's _No_ holds the half-built object, its RCReturnGui_ is non-null, and the InterestLegDriven_ instance is still there. Under the new lines RCReturnGui_ is deleted and set to null, _No_ becomes null, base.Delete() runs, Build deletes the InterestLegDriven_ instance, and the caller receives the same InvalidOperationException. Both catch blocks use a bare throw, so the exception object is not wrapped or replaced.

Now take a build in which nothing throws. The try blocks have no effect: the links, the definition and the two contributors are set in the same order as before. A later Delete keeps the parent in a local, dismantles in the same sequence and deletes the parent last. The result is what it is today.

Build currently passes the argument's _InterestLegDriven_ field to the second constructor, not the local it has just created. With a rollback in place, the parent used for building and the parent being deleted must be the same object, so I use the local for both. The InterestLegDriven_ constructor probably stores itself in that field, just as this class stores itself in _No_, and then nothing changes on success. That assumption is worth confirming, as is that the parent's own Delete clears the field again.

Two limits remain. If a contributor's constructor throws after it has registered itself somewhere, this class never receives a reference and cannot undo that part; it belongs to the contributor. And if a Delete call throws during the rollback, that second exception replaces the first. I do not swallow it, because a teardown that fails is a defect in its own right and hiding it would leave the tree inconsistent without any sign.

A test should make the second contributor fail and check that the same exception arrives, that the parent's _No_ is null, that the first contributor is deleted, and that the InterestLegDriven_ instance is gone after Build. Calling the constructor directly with an existing parent should show that this parent is unlinked but not deleted. A failure of the first contributor covers the case with both properties null. Finally, a normal build followed by Delete should pin the present teardown order. How to provoke the failures depends on what the contributors need from BEFR_, which still has to be checked.

@@ -5,7 +5,9 @@
  * and RCInterestXml shared infos, both with the schedule-frequencies data as publishingApp. Build
  * creates the parent InterestLegDriven_ instance and then this one, which links into the parent's
  * _No_ field and creates one RCReturnGui_ and one RCInterestXml_ contributor. Delete undoes those
- * links and finally deletes the parent instance too.
+ * links and finally deletes the parent instance too. If a contributor cannot be created, the
+ * constructor undoes its own links and Build deletes the parent it created, so that a failed
+ * choice does not stay linked into the tree; the original exception still reaches the caller.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -70,7 +72,8 @@
     }
     /// <summary>
     /// Per-instance side; it implements one contributor interface for each subscription of its
-    /// definition and creates one contributor object for each.
+    /// definition and creates one contributor object for each. Construction either attaches both
+    /// contributors or throws and takes the instance out of the tree again.
     /// </summary>
     public class __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenNo_ : TypedExtensionInstance, IContributor__of__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_,IContributor__of__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_
     {
@@ -83,7 +86,8 @@
         public __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_ __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_ { get; set; }
         /// <summary>
         /// Walks up two levels on every read: parent, then its BEFRNoNo_, then that object's BEFR_.
-        /// It throws once Delete has nulled the parent field.
+        /// It throws once Dismantle has nulled the parent field, be it for Delete or for a failed
+        /// construction.
         /// </summary>
         public __EQ_SW_SchedulingMethodListDateEntry_BEFR_ __EQ_SW_SchedulingMethodListDateEntry_BEFR_
         {
@@ -91,13 +95,15 @@
         }
  
         /// <summary>
-        /// Definition for this instance, taken from the RuleSet; Delete clears it.
+        /// Definition for this instance, taken from the RuleSet; Dismantle clears it.
         /// </summary>
         public __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenNo TypedExtension;
 		/// <summary>
 		/// Order in the body: parent field, back-link into parent._No_, TypedExtension, then both
 		/// contributors. The contributors are built with BEFR_, which by then resolves through the
-		/// parent field just set.
+		/// parent field just set. If either contributor throws, everything done here is undone and
+		/// the exception is passed on; the parent is unlinked but not deleted, because it belongs to
+		/// whoever created it.
 		/// </summary>
 		public __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenNo_(
 										__EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_ __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_
@@ -107,43 +113,88 @@
 			__EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_ = __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_;
 			__EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_._No_ = this;
 			TypedExtension = RuleSet.__EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenNo;
-			// Both contributors are owned by the BEFR_ ancestor, not by the immediate parent; the
-			// NoYes_ instance does the same with its BEFR_.
-			__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_ = new __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_( __EQ_SW_SchedulingMethodListDateEntry_BEFR_ );
-			__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_ = new __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_( __EQ_SW_SchedulingMethodListDateEntry_BEFR_ );
+			try
+			{
+				// Both contributors are owned by the BEFR_ ancestor, not by the immediate parent; the
+				// NoYes_ instance does the same with its BEFR_.
+				__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_ = new __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_( __EQ_SW_SchedulingMethodListDateEntry_BEFR_ );
+				__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_ = new __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_( __EQ_SW_SchedulingMethodListDateEntry_BEFR_ );
+			}
+			catch
+			{
+				// Not Delete: that would also delete the parent, which this constructor was only
+				// handed.
+				Dismantle();
+				throw;
+			}
 		}
         /// <summary>
-        /// Builds the chain below a BEFRNoNo_. The second constructor is passed the argument's
-        /// _InterestLegDriven_ field, not the local created on the line before. Neither object is
-        /// returned, so both stay reachable only through links such as the parent's _No_ field.
+        /// Builds the chain below a BEFRNoNo_: first the InterestLegDriven_ parent, then this choice
+        /// on top of that same object. Neither object is returned, so both stay reachable only
+        /// through links such as the parent's _No_ field. If the choice cannot be built, the parent
+        /// created for it is deleted again and the exception is passed on.
         /// </summary>
         public static void Build( __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_ __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_ )
         {
             var __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_ = new __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_( __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_ );
-            var __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenNo__ = new __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenNo_( __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_._InterestLegDriven_ );
-        }
-        /// <summary>
-        /// Tears down from the bottom up: contributors, then the definition and parent links, then
-        /// the base, and last the parent. The RC fields are dereferenced without a check, so this
-        /// runs once per instance.
+            try
+            {
+                var __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenNo__ = new __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenNo_( __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_ );
+            }
+            catch
+            {
+                // The failed constructor has already cleared the parent's _No_ field, so the parent
+                // is deleted in the same state in which Delete leaves it.
+                __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_.Delete();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Tears down from the bottom up: Dismantle takes care of the contributors, the definition
+        /// and parent links and the base, and the parent is deleted last. Dismantle dereferences the
+        /// parent field without a check, so this runs once per instance.
         /// </summary>
         public override void Delete()
         {
             // The parent is kept in a local because its field is nulled before the final Delete
             // call.
             var __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_ = __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_;
-            __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_.Delete();
-            __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_ = null;
-            __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_.Delete();
-            __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_ = null;
+            Dismantle();
+            // Deleting this choice also deletes its InterestLegDriven_ parent instance.
+            __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_.Delete();
+        }
+        /// <summary>
+        /// Takes this instance out of the tree without deleting the parent. Shared by Delete and by
+        /// the constructor when a contributor cannot be created, so that both undo the same things
+        /// in the same order.
+        /// </summary>
+        private void Dismantle()
+        {
+            // The contributors go first, while the links up to BEFR_ are still in place.
+            DeleteContributors();
             TypedExtension = null;
-            // The parent's back-link is cleared before the parent is deleted, so the parent holds
-            // no reference to a deleted child.
+            // The parent's back-link is cleared here, before anyone deletes the parent, so the
+            // parent holds no reference to a deleted child.
             __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_._No_ = null;
             __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_ = null;
             base.Delete();
-            // Deleting this choice also deletes its InterestLegDriven_ parent instance.
-            __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_.Delete();
+        }
+        /// <summary>
+        /// Deletes the contributors in the order of their creation. After a failed construction the
+        /// second one, or both, may never have been created.
+        /// </summary>
+        private void DeleteContributors()
+        {
+            if ( __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_ != null )
+            {
+                __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_.Delete();
+                __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_ = null;
+            }
+            if ( __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_ != null )
+            {
+                __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_.Delete();
+                __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_ = null;
+            }
         }
     }
 }
